StatisticsReadCodec.Decode does not reject every truncated statistics packet with InvalidDataException. It checks the overall size, the body length and the trailing day keys. It does not check that the bytes for its three int32 header fields are present. An empty or very short packet, or one that ends right after the body, makes the reader throw an end-of-stream error instead. Callers that handle malformed replies and cached entries as InvalidDataException then get a different exception type. Every short or truncated packet should fail with InvalidDataException and a message that names what is missing.

Decode begins with one packet-level check. A null array, or one longer than HistoryReadLimits.MaxResponseBytes, throws InvalidDataException("StatisticsPacketSize"). After that it reads the schema with reader.ReadInt32() and compares it to 1, then reads the body length with a second ReadInt32(). The body length is checked against the bytes that remain, so ReadBytes(bodyLength) always gets a full body. After the body, the day count is read with a third ReadInt32(). It is then held to the item count, to MaxPage, and to exactly ten trailing bytes per day.

The weak spot is those three ReadInt32 calls. Nothing checks that four bytes remain before any of them. BinaryReader.ReadInt32 throws EndOfStreamException when the stream runs out. That type is unrelated to InvalidDataException, so a handler written for "StatisticsPacketSize" or "StatisticsBodySize" does not catch it. The header comment says Decode checks every length against the packet before reading. That holds for the body and the day keys but not for the fixed fields.

Three packet shapes reach the reader unguarded. The first is any packet under four bytes, including an empty array: the schema read throws. The second is a packet of four to seven bytes: the schema reads, but the body-length read throws. The third is a packet whose body ends at the last byte or leaves one to three bytes after it. The body check bodyLength > memory.Length - memory.Position passes, because the body does fit. The day-count read then throws.

Two examples with concrete values. Take the six bytes 01 00 00 00 05 00. The length 6 passes the size check and the schema reads as 1. Only two bytes are left, so the body-length read throws EndOfStreamException. With the new lines, the body-length read first sees 2 remaining, which is less than 4, and throws InvalidDataException("StatisticsPacketSize"). For the second example, take a valid failure reply from Encode with N body bytes and zero items. It is 12 + N bytes long. Drop its last four bytes, leaving 8 + N. Today the body check N > N passes, the body decodes, and the day-count read throws EndOfStreamException. With the new lines, zero bytes remain where the count should be, so Decode throws InvalidDataException("StatisticsDayCount").

The fix is a small private helper that reads one int32 header field. It first checks memory.Length - memory.Position against sizeof(int) and throws InvalidDataException with a message from the caller when the field cannot be there. All three header reads go through it. The schema read and the body-length read use "StatisticsPacketSize", because a packet that ends before its fixed header is simply too small. The day-count read uses "StatisticsDayCount", the same message the existing day-count check already uses, because what is missing is the day count. The schema mismatch keeps throwing "IncompatibleSchema" when the four bytes are there but hold something other than 1. The body-size and day-count checks keep their texts and conditions.

The code suggests a second approach. I could put a minimum length of thirteen bytes at the top and tighten the body check to leave four bytes for the day count. That also removes the end-of-stream cases. However, a body that eats the day count would then be reported as "StatisticsBodySize", which names the wrong field. It would also split the rule across two distant conditions with a magic 4 in each. Checking each field just before it is read keeps the rule in one place and matches the header comment's description.

The helper checks against memory, not the reader. The existing checks already trust memory.Position after reader calls. A BinaryReader over a MemoryStream advances the stream exactly as far as each ReadInt32 and ReadBytes consumes, so the helper's arithmetic agrees with the existing body and trailing-bytes checks. No separate counter is needed.

Well-formed packets take the same path as before. Each helper call finds at least four bytes and returns the same ReadInt32 result. The body length, the decoded result, the day keys and the rebuilt HistoryReadResult come out identical. Only the exception type and message change, and only for packets that already failed.

A negative day count needs nothing new. The existing dayCount != result.Items.Count test already rejects it, because a count is never negative. A negative or zero body length is still caught by bodyLength < 1. Day keys are still read ten bytes at a time after the exact trailing-length check. So the helper is the only new gate, and it sits only in front of the fixed fields.

Some effects lie outside Decode. The transport decodes a statistics reply to recover its Request, and the read cache decodes stored statistics bytes. Both probably treat InvalidDataException as "this packet is bad". A truncated reply or cache entry then lands in that path instead of escaping as an I/O error. Whether either of them also catches EndOfStreamException still has to be checked. If it does, that handling simply stops firing for these packets.

Encode needs no change. It always writes the schema, the body length, the body and the day count, so its output is never short of a header. Its comments about Decode's day-count check stay true. The file header comment and the comment at the top of Decode do need rewording. They should say that each int32 header is checked against the remaining bytes, and that short or truncated packets fail with InvalidDataException.

A test should take a valid statistics packet with a few items, from Encode of an Ok result, and decode every strict prefix of it, from length 0 up to one byte short. Each prefix should throw exactly InvalidDataException. Prefixes under eight bytes should report "StatisticsPacketSize". Prefixes that hold only part of the body should report "StatisticsBodySize". Prefixes that stop inside or just before the day count, or inside the day keys, should report "StatisticsDayCount". A second case should confirm that the full packet still decodes to the same items and day keys, and that a four-byte packet holding a schema other than 1 still reports "IncompatibleSchema".

@@ -1,9 +1,11 @@
 /*
  * Wraps a history read response in a versioned packet that also carries each list item's day key.
  * The layout is an int32 schema 1, an int32 body length, the HistoryReadCodec body, an int32 item
- * count, and then 10 ASCII bytes per day key. Decode checks every length against the packet before
- * reading and rebuilds the items with those day keys. StatisticsSnapshot exposes a read result for
- * a statistics view, and StatisticsRevision groups identity and revision values.
+ * count, and then 10 ASCII bytes per day key. Decode checks every length, and the room for each
+ * int32 header, against the packet before reading it, so a short or truncated packet fails with
+ * InvalidDataException; it then rebuilds the items with those day keys. StatisticsSnapshot
+ * exposes a read result for a statistics view, and StatisticsRevision groups identity and
+ * revision values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,18 @@
 
         internal static HistoryReadResult Decode(byte[] bytes)
         {
-            // The whole packet is size-checked before any field is parsed.
+            // The whole packet is held to the response limit before any field is parsed; each
+            // int32 header is then checked against the bytes that remain before it is read.
             if (bytes == null || bytes.Length > HistoryReadLimits.MaxResponseBytes)
                 throw new InvalidDataException("StatisticsPacketSize");
             using (var memory = new MemoryStream(bytes, false))
             using (var reader = new BinaryReader(memory, System.Text.Encoding.ASCII))
             {
-                if (reader.ReadInt32() != 1) throw new InvalidDataException("IncompatibleSchema");
-                int bodyLength = reader.ReadInt32();
+                // A packet too short to hold the schema or the body length is a size failure,
+                // not an end-of-stream error from the reader.
+                if (ReadHeader(reader, memory, "StatisticsPacketSize") != 1)
+                    throw new InvalidDataException("IncompatibleSchema");
+                int bodyLength = ReadHeader(reader, memory, "StatisticsPacketSize");
                 // The body must fit in the remaining bytes, so ReadBytes cannot return a short
                 // body.
                 if (bodyLength < 1 || bodyLength > HistoryReadLimits.MaxResponseBytes ||
@@ -63,7 +69,8 @@
                     throw new InvalidDataException("StatisticsBodySize");
                 HistoryReadResult result = HistoryReadCodec.DecodeResponse(
                     reader.ReadBytes(bodyLength));
-                int dayCount = reader.ReadInt32();
+                // The body may end the packet early and leave no room for the day count.
+                int dayCount = ReadHeader(reader, memory, "StatisticsDayCount");
                 // Exactly 10 bytes must remain per day, so 3 items need 30 trailing bytes. The 10L
                 // keeps the product in long arithmetic.
                 if (dayCount != result.Items.Count || dayCount > HistoryReadLimits.MaxPage ||
@@ -85,6 +92,18 @@
                     result.HistoryRevision, result.SessionRevision, result.TotalEncounterCount,
                     result.Days, decorated, result.Session, result.Detail, result.Daily);
             }
+        }
+
+        /// <summary>
+        /// Reads one int32 header field after checking that its four bytes remain in the packet,
+        /// so a truncated packet fails with the given InvalidDataException message instead of an
+        /// EndOfStreamException from the reader.
+        /// </summary>
+        private static int ReadHeader(BinaryReader reader, MemoryStream memory, string failure)
+        {
+            if (memory.Length - memory.Position < sizeof(int))
+                throw new InvalidDataException(failure);
+            return reader.ReadInt32();
         }
     }
     /// <summary>
